The integration tests pin down only the happy paths and one failure: a wrong password on a Movies catalog call. Nothing checks that the other sections, episode loading or the guide reject a bad password the same way. Nothing checks that unsupported configuration versions other than 2 are refused, or that a refused sign-in leaves the shared client usable with a readable message. Because the app's error handling relies on these failures being consistent, the suite should cover them, so a regression in how failures surface is caught before users see it.

The suite runs a real ApiClient against the stand-in provider and asserts mostly on successful results. Failures appear in three places. The sign-in test expects InvalidOperationException for a wrong password and for the "lapsed" login. The configuration test expects InvalidOperationException when Decode is given schemaVersion 2. The last test expects a Movies catalog call with a wrong password to throw ApiFailure with Status 401. The configuration and catalog failure paths are therefore each checked exactly once, with one input.

That leaves real gaps in how failures are pinned. ApiFailure with status 401 is probably what the app uses to tell an expired or changed password apart from other errors. Yet only the Movies branch of Catalog is tested. The TV branch builds items differently (a fixed "ts" extension), and Shows reads artwork from cover, so each section probably has its own request path. A regression in one of them that swallowed the 401 or turned it into another exception would pass unnoticed. Episodes and Guide take an Account as well, and nothing checks their behaviour with a bad password either.

I am turning AnActionWithAWrongPasswordIsRejected into a Theory over "TV", "Movies" and "Shows". The existing Movies case stays as one of the rows, so no check is dropped. I am also adding two Facts, one beside the episodes test and one beside the guide test. They reuse the items those tests already use: the "301" Quiet Street show and the "101" Harbour News channel. Each call uses Viewer with Password set to "wrong" and expects ApiFailure with Status 401. Keeping them next to the matching happy-path tests seemed clearer than one catch-all test at the end. I could have added the failure asserts to the end of the existing tests, but then a failure-path regression would show up as a broken episode-ordering or guide test, which is misleading.

For sign-in, the current test discards both exceptions. I am capturing them and asserting that their Message is not blank, since the sign-in screen presumably shows that text. A default InvalidOperationException already carries a non-empty message, so this check only catches someone explicitly throwing with an empty or whitespace message, which is the realistic mistake. I considered asserting that the wrong-password and lapsed messages differ. That would be a stronger claim about ApiClient than I can stand behind from these tests, so I leave it out. The more valuable addition is a final Authenticate(Viewer) after both refusals. The fixture shares a single ApiClient across every test, so a failed sign-in that left stale state on the client would break later tests in ways that are hard to trace. This assert makes that failure local and explicit.

For configuration, the test checks only that version 2 throws. A Decode that accepted any version up to some bound, or that treated 0 (what a missing or defaulted number often turns into) as 1, would still pass. I am adding a Theory over versions 0, 2 and 3 that builds the document with a raw interpolated string. This keeps the quoting style of the existing literals. The explicit version 2 check in the Fact stays where it is, so its comment remains accurate.

With the current lines, a Decode that checked `version >= 2` would accept {"schemaVersion":0,...} and quietly return the server. Under the new Theory the 0 row fails. Likewise, if the TV catalog path threw HttpRequestException on a 401 instead of ApiFailure, the current suite would stay green, and the TV row of the new Theory would fail with an unexpected exception type.

Edge cases: the new wrong-password tests never write configuration or sign in successfully, so they cannot disturb other tests through the shared data folder or client. The Guide failure test does not depend on Protocol.Now, so it stays deterministic, unlike the happy-path guide test. The extra Authenticate at the end of the sign-in test uses the same Viewer credentials the other tests rely on, so it adds no new provider state.

No production code changes and no names that other code relies on change. The Theory keeps the method name AnActionWithAWrongPasswordIsRejected. Its comment gains a clause saying the 401 applies whichever section is asked for, so it still describes what is asserted.

@@ -51,10 +51,15 @@
         LanraLiaConfiguration.Accept(provider.Address + "/");
         Assert.Equal(provider.Address, LanraLiaConfiguration.CurrentServer);
         await provider.Api.Authenticate(Viewer);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => provider.Api.Authenticate(Viewer with { Password = "wrong" }));
+        InvalidOperationException wrong = await Assert.ThrowsAsync<InvalidOperationException>(() => provider.Api.Authenticate(Viewer with { Password = "wrong" }));
         // Besides a wrong password, the "lapsed" login must also fail with
         // InvalidOperationException.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => provider.Api.Authenticate(new(provider.Address, "lapsed", "old-pass")));
+        InvalidOperationException lapsed = await Assert.ThrowsAsync<InvalidOperationException>(() => provider.Api.Authenticate(new(provider.Address, "lapsed", "old-pass")));
+        // Each refusal carries a message the sign-in screen can show, and a refused attempt leaves
+        // the shared client able to sign in again with the right password.
+        Assert.False(string.IsNullOrWhiteSpace(wrong.Message));
+        Assert.False(string.IsNullOrWhiteSpace(lapsed.Message));
+        await provider.Api.Authenticate(Viewer);
     }
 
     [Fact]
@@ -68,6 +73,17 @@
         string saved = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LanraLiaPlayer", "server.txt");
         if (File.Exists(saved)) File.Delete(saved);
         Assert.Equal(LanraLiaConfiguration.Fallback, LanraLiaConfiguration.CurrentServer);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ConfigurationRefusesEverySchemaVersionButOne(int version)
+    {
+        // Any version other than 1 is refused outright rather than read as if it were version 1,
+        // so a file written by a newer build never silently points the app at the wrong server.
+        Assert.Throws<InvalidOperationException>(() => LanraLiaConfiguration.Decode($$"""{"schemaVersion":{{version}},"serverUrl":"https://tv.example"}"""));
     }
 
     [Fact]
@@ -98,6 +114,15 @@
     }
 
     [Fact]
+    public async Task EpisodesWithAWrongPasswordAreRejected()
+    {
+        // Loading episodes fails the same way as a catalog call, so a bad password is reported
+        // alike wherever it surfaces.
+        ApiFailure failure = await Assert.ThrowsAsync<ApiFailure>(() => provider.Api.Episodes(Viewer with { Password = "wrong" }, new Item("301", "Quiet Street", "Shows", "20", "", false)));
+        Assert.Equal(401, failure.Status);
+    }
+
+    [Fact]
     public async Task GuideGivesTheProgrammeOnNowAndTheNextOne()
     {
         string[] titles = ["Morning Brief", "Market Hour", "Café Politique"];
@@ -110,6 +135,15 @@
         Assert.Contains(on.Title, titles);
         Assert.Equal(titles[(Array.IndexOf(titles, on.Title) + 1) % titles.Length], next!.Title);
         Assert.Equal(on.End, next.Start);
+    }
+
+    [Fact]
+    public async Task GuideWithAWrongPasswordIsRejected()
+    {
+        // The guide needs no clock to fail: a bad password throws ApiFailure with status 401 just
+        // like the catalog and episodes.
+        ApiFailure failure = await Assert.ThrowsAsync<ApiFailure>(() => provider.Api.Guide(Viewer with { Password = "wrong" }, new Item("101", "Harbour News", "TV", "1", "ts", false)));
+        Assert.Equal(401, failure.Status);
     }
 
     [Fact]
@@ -127,12 +161,15 @@
         Assert.Equal("Now", changed);
     }
 
-    [Fact]
-    public async Task AnActionWithAWrongPasswordIsRejected()
+    [Theory]
+    [InlineData("TV")]
+    [InlineData("Movies")]
+    [InlineData("Shows")]
+    public async Task AnActionWithAWrongPasswordIsRejected(string section)
     {
         // Unlike Authenticate, a catalog call with a bad password throws ApiFailure carrying HTTP
-        // status 401.
-        ApiFailure failure = await Assert.ThrowsAsync<ApiFailure>(() => provider.Api.Catalog(Viewer with { Password = "wrong" }, "Movies"));
+        // status 401, whichever section is asked for.
+        ApiFailure failure = await Assert.ThrowsAsync<ApiFailure>(() => provider.Api.Catalog(Viewer with { Password = "wrong" }, section));
         Assert.Equal(401, failure.Status);
     }
 }
